The FTP settings control gives no sign of which settings differ from the values it loaded. After changing a port or a timeout, a user has to remember the old number, and the host cannot tell whether there is anything to lose on cancel.

Captions of edited settings should stand out in a different colour and return to normal once the loaded value is restored. The host should be able to read this state from `HasChanges` and be told of switches through `HasChangesChanged`. Loading a subject or committing with `OnOK` starts afresh, and with no subject nothing counts as changed.

The control is a thin view over `FtpSettingsController`. The `Subject` setter only assigns `m_Controller.Subject`, and `OnOK` only calls the controller's `OnOK`. The comment on `m_Controller` even states that the view holds no settings state of its own beyond `mCanAccept`. Nothing in these members remembers what the edits showed when a subject was loaded, so nothing can say whether a setting has been edited.

Take a subject whose local port is 21, and a user who types 2121 over it. Today the text change only runs the handler subscribed in the constructor, the caption `m_lblLocalPort` looks the same as before, and the host has no member to ask. With the new behaviour the remembered `LocalPort` is 21 and the current one is 2121, so the caption takes `SystemColors.HotTrack` and `HasChanges` becomes true. When the user types 21 again, the two values match, the caption gets its normal colour back and `HasChanges` returns to false.

A second case is the checkbox. If passive transfers are loaded as true and the user clears the box, the present handler calls `OnPassiveTransfersEnabledChanged` with false and stops there. Afterwards the same handler also refreshes the marks, so the checkbox text itself is coloured, because it has no separate caption. Ticking the box again removes the colour.

The main decision is where the reference values come from. Reading them from the `Subject` object looks natural, but the edits have limits and may hold a different number from the one stored in the subject. In that case a setting would be marked as edited before the user has touched anything. I therefore take the snapshot from the view's own properties right after the controller has been given the subject, so "changed" means "differs from what was first shown".

That relies on the controller filling the edits synchronously inside its `Subject` setter, which is probably so, since the existing comment places the loading there. It also relies on the controller reloading when the same subject is assigned twice. If it ignored such an assignment, pending edits would silently become the reference values, and this still has to be checked.

While the controller fills the edits, each text change reaches my refresh code, and comparing a half-loaded form with the previous subject would produce false marks. I set `m_LoadedValues` to null before handing the subject over, and a null snapshot means that nothing counts as changed. Only after the assignment returns does `RememberLoadedValues` take the new snapshot. If the controller throws, the snapshot stays null, so the view makes no false claim about edits.

The dialog that hosts this control sets `Subject` to null as well as to real settings. `RememberLoadedValues` therefore leaves the snapshot null when there is no subject, whatever numbers remain in the edits. Every mark is cleared and `HasChanges` is false. The dialog also calls `SetTelnetPort` after assigning the subject. That call probably only affects validation, but if it wrote a different local port into the view, the port would be shown as edited, which would at least be truthful.

`OnOK` is the commit, so the values on screen become the new reference once the controller has returned. If the controller throws, the snapshot is not retaken and the marks stay, which is right because the edits may not have been stored. I do not add a check of `CanAccept` here, because the dialog already ties its OK button to that property and a second rule in the view could disagree with the controller.

For the visible mark I considered a bold font and an asterisk after the caption. Both make the text wider, and the captions probably sit in an auto-sized table, so the layout could shift while the user types. A colour leaves the measurements alone. `SystemColors.HotTrack` follows the user's system colours, including high-contrast schemes, and there is no font object to own and dispose. Colour alone is a weak signal for some users, and `HasChanges` lets the host say the same thing in words if it wants to.

Clearing a mark uses `ResetForeColor`, so the caption goes back to inheriting its colour from the parent instead of being pinned to a stored value. I only reset a caption that currently has the marking colour, which means that a caption that was never marked is never touched. The price is that a colour set explicitly on a caption would be lost after its first mark. The captions probably have none, and a quick look at the designer settings can confirm it.

The five numeric edits get one additional shared handler, `setting_Changed`, subscribed after the existing ones. Event handlers run in subscription order, so the controller has already received the new value when the captions are refreshed. The existing numeric handlers keep their single job of forwarding values. For the checkbox I extend its existing handler instead, because that handler is probably wired up in `InitializeComponent`, and its subscription does not appear beside the others in the constructor.

`UpdateChangeMarks` compares all six settings each time instead of only the one that fired. That is six cheap comparisons, and it keeps `HasChanges` correct without a counter or a set of flags that could drift. The results are combined with `|=`, which does not short-circuit on `bool`, so every caption is updated even after the first difference is found. A chain of `||` would skip the later captions.

`HasChangesChanged` fires only when the value of `HasChanges` really switches, so typing 2121 over 21 does not notify the host for each further digit. The property has a private setter and is hidden from the designer like a runtime value should be. Nothing existing has to change in the host: the dialog's use of `Subject`, `SetTelnetPort`, `OnOK` and `CanAccept` compiles as before, and the new members are purely optional for it. The comments that call the `Subject` property a pure pass-through and the view stateless stop being true, so they need rewording too.

A test should load a subject, assert that `HasChanges` is false, then change one numeric setting and the checkbox in turn, checking the caption colour and the single `HasChangesChanged` event each time. It should restore the loaded value and see the mark disappear, and with two settings edited it should restore one and find `HasChanges` still true. It should also cover `OnOK`, assigning a second subject with different values while an edit is pending, and assigning null, all of which must leave nothing marked.

@@ -4,6 +4,9 @@
  * handlers into the controller's On...Changed methods. The controller writes values back through
  * the IFtpSettingsView properties, the LocalPortError text and CanAccept, which raises
  * CanAcceptChanged. Host code sets Subject, may call SetTelnetPort, and calls OnOK to commit.
+ * The view itself remembers the values shown when a subject is loaded or committed. It colours the
+ * captions of settings that differ from them and reports this through HasChanges and
+ * HasChangesChanged.
  * Permissions and resizing are handled separately, through UpdatePermissions and GetResizeRequest.
  */
 using System;
@@ -42,10 +45,22 @@
         private NumericEdit m_numIdleTimeout;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         /// <summary>
-        /// Created once in the constructor and given this view, so the view holds no settings state
-        /// of its own beyond mCanAccept.
+        /// Created once in the constructor and given this view. Beyond mCanAccept, the view holds
+        /// only the state needed to mark edited settings: m_LoadedValues and mHasChanges.
         /// </summary>
         private readonly FtpSettingsController m_Controller;
+
+        /// <summary>
+        /// Text colour for the caption of an edited setting. A colour, unlike a bold font, does
+        /// not change the size of the caption.
+        /// </summary>
+        private static readonly Color ChangedCaptionColor = SystemColors.HotTrack;
+
+        /// <summary>
+        /// The values shown after the last load or commit, or null while there is no subject or
+        /// the controller is still loading one.
+        /// </summary>
+        private SettingValues m_LoadedValues;
 
         public FtpSettingsControl()
         {
@@ -67,18 +82,32 @@
                 m_numLocalPort_TextChanged;
             m_numRemotePort.TextChanged += 
                 m_numRemotePort_TextChanged;
+
+            // Subscribed after the handlers above, so the controller has already received the new
+            // value when the captions are refreshed.
+            m_numIdleTimeout.TextChanged += setting_Changed;
+            m_numReadTimeout.TextChanged += setting_Changed;
+            m_numConnectionRetries.TextChanged += setting_Changed;
+            m_numLocalPort.TextChanged += setting_Changed;
+            m_numRemotePort.TextChanged += setting_Changed;
         }
 
         #region Properties
 
         /// <summary>
-        /// Pure pass-through, so any loading or validation that assigning a subject triggers
-        /// happens inside the controller.
+        /// Any loading or validation that assigning a subject triggers happens inside the
+        /// controller. The view only remembers the resulting values, to recognise later edits.
         /// </summary>
         public SolmetorFtpSettings Subject
         {
             get { return m_Controller.Subject; }
-            set { m_Controller.Subject = value; }
+            set
+            {
+                // Without remembered values nothing counts as changed while the edits are filled.
+                m_LoadedValues = null;
+                m_Controller.Subject = value;
+                RememberLoadedValues();
+            }
         }
 
         public void SetTelnetPort(int port)
@@ -89,6 +118,8 @@
         public void OnOK()
         {
             m_Controller.OnOK();
+            // The committed values are the ones that further edits are compared with.
+            RememberLoadedValues();
         }
 
         #endregion // Properties
@@ -112,6 +143,116 @@
         #endregion // IFtpSettingsView implementation
         #endregion // Event handling
 
+        #region Change tracking
+
+        /// <summary>
+        /// A snapshot of the six settings that this view edits.
+        /// </summary>
+        private sealed class SettingValues
+        {
+            public int IdleTimeout;
+            public int ReadTimeout;
+            public int ConnectionRetries;
+            public int LocalPort;
+            public int RemotePort;
+            public bool PassiveTransfersEnabled;
+        }
+
+        private bool mHasChanges;
+
+        /// <summary>
+        /// Raised only when HasChanges switches, not on every edit.
+        /// </summary>
+        public event EventHandler HasChangesChanged;
+
+        protected virtual void OnHasChangesChanged(EventArgs e)
+        {
+            HasChangesChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// True while at least one setting differs from the value shown after the last load or
+        /// commit. Always false without a subject.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasChanges
+        {
+            get => mHasChanges;
+            private set
+            {
+                if (mHasChanges == value)
+                {
+                    return;
+                }
+
+                mHasChanges = value;
+                OnHasChangesChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Reads the values back from the edits rather than from the subject, so a value that an
+        /// edit had to limit is not taken for an edit by the user.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            m_LoadedValues = Subject == null
+                ? null
+                : new SettingValues
+                {
+                    IdleTimeout = IdleTimeout,
+                    ReadTimeout = ReadTimeout,
+                    ConnectionRetries = ConnectionRetries,
+                    LocalPort = LocalPort,
+                    RemotePort = RemotePort,
+                    PassiveTransfersEnabled = PassiveTransfersEnabled
+                };
+            UpdateChangeMarks();
+        }
+
+        private void UpdateChangeMarks()
+        {
+            SettingValues loaded = m_LoadedValues;
+            bool hasChanges = false;
+
+            // The |= operator does not short-circuit, so every caption is brought up to date.
+            hasChanges |= MarkCaption(m_lblIdleTimeout,
+                loaded != null && loaded.IdleTimeout != IdleTimeout);
+            hasChanges |= MarkCaption(m_lblReadTimeout,
+                loaded != null && loaded.ReadTimeout != ReadTimeout);
+            hasChanges |= MarkCaption(m_lblConnectionRetry,
+                loaded != null && loaded.ConnectionRetries != ConnectionRetries);
+            hasChanges |= MarkCaption(m_lblLocalPort,
+                loaded != null && loaded.LocalPort != LocalPort);
+            hasChanges |= MarkCaption(m_lblRemotePort,
+                loaded != null && loaded.RemotePort != RemotePort);
+            hasChanges |= MarkCaption(chkPassiveTransfers,
+                loaded != null && loaded.PassiveTransfersEnabled != PassiveTransfersEnabled);
+
+            HasChanges = hasChanges;
+        }
+
+        /// <summary>
+        /// Colours or restores one caption and returns isChanged. A caption that was never marked
+        /// is left alone.
+        /// </summary>
+        private static bool MarkCaption(System.Windows.Forms.Control caption, bool isChanged)
+        {
+            if (isChanged)
+            {
+                caption.ForeColor = ChangedCaptionColor;
+            }
+            else if (caption.ForeColor == ChangedCaptionColor)
+            {
+                caption.ResetForeColor();
+            }
+
+            return isChanged;
+        }
+        #endregion // Change tracking
+
         #region Control Event Handling
 
         /// <summary>
@@ -150,6 +291,16 @@
         private void m_chkPassiveTransfers_CheckedChanged(object sender, EventArgs e)
         {
             m_Controller.OnPassiveTransfersEnabledChanged(chkPassiveTransfers.Checked);
+            // The numeric edits get here through setting_Changed instead.
+            UpdateChangeMarks();
+        }
+
+        /// <summary>
+        /// Shared by the five numeric edits, in addition to their own handlers.
+        /// </summary>
+        private void setting_Changed(object sender, EventArgs e)
+        {
+            UpdateChangeMarks();
         }
         #endregion // Control Event Handling
 
